A meeting description can be read from JSON into a MeetingParams, but there is no way to turn one back into JSON. Any code that changes a meeting and needs to pass it on, store it, or compare it with what came in has to build the text by hand. That text can drift from the key names the reader expects. I want a way to write a meeting out as JSON that the existing reader accepts again, in the same key shape. It should also be available as a stream, and the console test helper should show the written-back text.

Today SHMeeting has one direction only. DeSerializeJSS returns null for an empty string. Otherwise it hands the text to a fresh JavaScriptSerializer and returns the MeetingParams it builds. The header comment calls the public property and field names the JSON contract. Nothing in the class produces JSON from an object, so that contract is only enforced on the way in. The class does have a helper, GenerateStreamFromString, that turns text into a UTF-8 MemoryStream positioned at 0. That hints that JSON text travels further as a stream somewhere in the program.

The renderers use these objects heavily: mp.files, mp.agenda, the label strings and the dial-in fields. The Outlook side reads editMode, ewsUID, endTime and the password fields. None of that needs the object as JSON again. But a meeting that is edited in the add-in and passed back to whatever produced the JSON has no faithful way to travel. Hand-built JSON would have to repeat every name, including the public fields dayOfWeek, WeekNumber, recurrence and the five lists. Those easily fall out of sync.

The cleanest source for the output is the same serializer the reader uses. JavaScriptSerializer.Serialize walks public properties and public fields, which is the same set Deserialize fills. Its output therefore uses exactly the keys DeSerializeJSS reads, with no attribute or mapping to maintain. I could write a custom converter or lay the text out with a StringBuilder. Either would duplicate the member list and break the moment a label property is added. Using Serialize keeps the class as the single description of the contract, which is what the header comment already claims.

The new method should mirror DeSerializeJSS at its edges too. The reader maps an empty string to null without calling the serializer. So the writer maps a null MeetingParams to an empty string rather than the literal null that Serialize would give. Then DeSerializeJSS(SerializeJSS(null)) is null again, and an absent meeting stays an empty text on both sides. A non-null meeting always goes through Serialize.

Some details of the serializer have to be written down, because callers will meet them. DateTime values such as startTime, endTime and the recurrence dates are written in the serializer's Date(milliseconds) form, counted in UTC. When that text is read back, the values come back with DateTimeKind.Utc, even if they were local before. A caller comparing times across a round trip has to compare instants, not kinds. The editMode enum is written as its number, which the reader accepts. I note both in the method's comment rather than changing how dates are stored. Altering the date format would change what any existing consumer of this JSON reads.

Length is the other detail. JavaScriptSerializer has a MaxJsonLength. Serialize throws InvalidOperationException when its output would exceed it, and Deserialize rejects longer input. The content and plainTextContent strings are the likely large members. I could raise the limit on the writer only, but then it could produce text that DeSerializeJSS refuses. So I leave both serializers at the default. Whatever the writer accepts, the reader accepts too.

For callers that write the JSON to a file or a request body, I add a stream form. It passes the serialized text through GenerateStreamFromString, so it gets the same UTF-8 encoding and a stream positioned at its first byte. A null meeting yields an empty string and hence a stream of length 0. That is consistent with the text form, and DeSerializeJSS would read the empty text as null. This reuses the existing helper instead of opening a second path with a different encoding.

Several comments describe the reading side only and must follow. The header says the helpers "parse it" and that the reader matches keys to names. It becomes a statement that both directions match keys to member names. The comment on the public fields of MeetingRecurrence says renaming one changes which key it is read from. It now also changes which key it is written to. The recurrence comment explains that the field stays null when the JSON has no recurrence object. It gains a sentence saying such a null is written as a JSON null, which reads back as null. The list comment gains that the lists always appear in the output, as empty arrays when nothing was added.

The console helper test reads args.txt and prints mp, which is the type's ToString, or an empty line when mp is null. I keep that line as it is and add a second one printing SerializeJSS(mp). For a null mp that is another empty line. The helper thus shows the written-back JSON for any input file, and the comment above it says so. That is the only change in existing output, and it is confined to this diagnostic method.

As an example, take the input {"subject":"Weekly","ucbID":42}. Today DeSerializeJSS gives a MeetingParams with subject "Weekly" and ucbID 42. Its recurrence is null and its five lists are empty, and there it ends. With the new method, writing that object gives JSON containing "subject":"Weekly" and "ucbID":42. It also contains "recurrence":null, "requiredAttendees":[] and the other empty lists, editMode as a number, and the two meeting times as date values. Feeding it back to DeSerializeJSS gives subject "Weekly", ucbID 42, null recurrence and empty lists again. For an empty args.txt, mp is null and test prints two empty lines.

A test should pin down several things. The null-to-empty and empty-to-null symmetry. That a meeting with attendees, agenda items, files and a recurrence survives a round trip member by member. That the public fields dayOfWeek and WeekNumber appear under exactly those keys. That a local startTime comes back as the same instant with Utc kind. And that the stream form contains the same bytes as the UTF-8 encoding of the text form.

Nothing existing changes behaviour except the test helper. DeSerializeJSS and GenerateStreamFromString are untouched, and no member is renamed. Every reader of mp elsewhere keeps getting what it gets now. The new members are plain static methods on SHMeeting and need no new import, since System.Web.Script.Serialization is already imported.

@@ -1,9 +1,10 @@
 /*
  * Defines the shapes that a JSON meeting description is turned into, and the helpers that parse
- * it. SHMeeting.DeSerializeJSS passes the text to JavaScriptSerializer, which builds a
- * MeetingParams and fills in its nested recurrence, attendee, agenda and file objects. It does
- * this by matching JSON keys to public property and field names, so those names act as the JSON
- * contract. The classes only hold data and do not check or link their values.
+ * it and write it back. SHMeeting.DeSerializeJSS passes the text to JavaScriptSerializer, which
+ * builds a MeetingParams and fills in its nested recurrence, attendee, agenda and file objects.
+ * SHMeeting.SerializeJSS goes the other way and writes a MeetingParams out with the same
+ * serializer. Both directions match JSON keys to public property and field names, so those names
+ * act as the JSON contract. The classes only hold data and do not check or link their values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     public class MeetingRecurrence
     {
         /// <summary>
-        /// These are public fields, not properties, and the serializer fills them too, so renaming
-        /// one changes which JSON key it is read from.
+        /// These are public fields, not properties, and the serializer fills and writes them too, so
+        /// renaming one changes which JSON key it is read from and written to.
         /// </summary>
         public int dayOfWeek;
         public int WeekNumber;
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// Unlike the lists below, this field has no initializer, so it stays null when the JSON
-        /// has no recurrence object, and readers must check it before use.
+        /// has no recurrence object, and readers must check it before use. SerializeJSS writes such
+        /// a missing recurrence as a JSON null, which reads back as null again.
         /// </summary>
         public MeetingRecurrence recurrence;
 
@@ -141,7 +143,8 @@
 
         /// <summary>
         /// The lists start empty, so JSON that omits any of these keys still gives a list that can
-        /// be iterated without a null check.
+        /// be iterated without a null check. When a meeting is written back with SerializeJSS the
+        /// lists always appear, as empty arrays when nothing was added to them.
         /// </summary>
         public List<MeetingAttendee> requiredAttendees = new List<MeetingAttendee>();
         public List<MeetingAttendee> optionalAttendees = new List<MeetingAttendee>();
@@ -182,13 +185,45 @@
             return res;
         }
 
+        /// <summary>
+        /// Turns a MeetingParams back into JSON text with the same serializer that DeSerializeJSS
+        /// reads with, so the keys are the member names above and the text parses back into an
+        /// equivalent object. A null argument gives an empty string, which DeSerializeJSS in turn
+        /// reads as null. DateTime values are written in the serializer's Date(milliseconds) form,
+        /// counted in UTC, so times read back from it have DateTimeKind.Utc even if they were local
+        /// before. The editMode enum is written as its number. Text longer than the serializer's
+        /// MaxJsonLength makes Serialize throw InvalidOperationException; the limit is left at its
+        /// default so that anything written here can also be read back by DeSerializeJSS.
+        /// </summary>
+        public static string SerializeJSS(MeetingParams mp)
+        {
+            if (mp == null)
+            {
+                return "";
+            }
+            var ser = new JavaScriptSerializer();
+            return ser.Serialize(mp);
+        }
+
+        /// <summary>
+        /// Same as SerializeJSS, but hands the JSON back as a stream positioned at its first byte,
+        /// encoded by GenerateStreamFromString, for callers that write it to a file or a request
+        /// body. A null argument gives an empty stream.
+        /// </summary>
+        public static System.IO.Stream SerializeJSSToStream(MeetingParams mp)
+        {
+            return GenerateStreamFromString(SerializeJSS(mp));
+        }
+
         public static void test()
         {
             // Reads args.txt relative to the process working directory and prints what
             // MeetingParams.ToString returns, or an empty line when the file is empty and mp is
-            // null.
+            // null. It then prints the meeting written back as JSON, which is also an empty line
+            // when mp is null, so the input and the written-back text can be compared.
             MeetingParams mp = DeSerializeJSS(System.IO.File.ReadAllText("args.txt"));
             System.Console.WriteLine(mp);
+            System.Console.WriteLine(SerializeJSS(mp));
         }
     }
 }
